When an unattended run is set up with wrong inputs, the errors give the operator little to act on. An unknown preset or base chromatogram should be reported with what was available or searched, and a missing chromatogram identifier should be reported before the project is opened.

In batch mode nobody is sitting at a dialog, so the exception text is all the operator has. Today an unmatched preset name produces a message that only repeats the requested name. The lookup uses string.Equals, which is case-sensitive, so a slip in letter case looks the same as a preset that was never stored. An unmatched base chromatogram likewise reports only the identifier and not the project that was searched, although the project comes from the batch options and may itself be the wrong one. A blank InjectionIdentifier is rejected only after the project has been connected and its injections fetched and sorted. That work is wasted, and if connecting fails, its error hides the simpler mistake.

I keep the plain Exception type and the existing sentences, and extend them. The preset message gains the stored names, or a statement that none are stored. The chromatogram message gains the project path. Making the preset match case-insensitive would be the other obvious route, but it could select a different preset than the one a batch names exactly, so I leave the matching alone. The identifier check moves to just before Connect, after the project path check, so a missing project is still reported first when both are absent.

Suppose the stored presets are 'Base' and 'Night' and the batch asks for 'night'. The present text is "Требуемый набор настроек расчета 'night' не обнаружен."; the new text continues with "Доступные наборы: 'Base', 'Night'.". With an empty identifier and a project that cannot be opened, the present code surfaces whatever Connect throws, while the new code says "Не указан идентификатор базовой хроматограммы" and never calls Connect.

A test should pin down the preset message with several presets and with none, the project path in the chromatogram message, and that a blank identifier fails without a connection attempt. Anything that compares the two extended messages in full would notice the longer text; whether such a consumer exists still has to be checked. Valid batch inputs pass through the same lookups in the same order as before.

@@ -58,7 +58,12 @@
                 presets.Find(p => { return string.Equals(p.PresetName, sdata.BatchOptions.PresetName); });
             if (ReferenceEquals(options, null))
             {
-                throw new Exception(string.Format("Требуемый набор настроек расчета '{0}' не обнаружен.", sdata.BatchOptions.PresetName));
+                // The stored names are listed because the match is case-sensitive and a near miss
+                // is easy to overlook.
+                string available = presets.Count > 0 ?
+                    string.Format("Доступные наборы: {0}.", string.Join(", ", presets.ConvertAll(p => { return "'" + p.PresetName + "'"; }).ToArray())) :
+                    "Сохраненных наборов настроек нет.";
+                throw new Exception(string.Format("Требуемый набор настроек расчета '{0}' не обнаружен. {1}", sdata.BatchOptions.PresetName, available));
             }
             // The project path always comes from the batch options, replacing whatever the preset
             // held.
@@ -67,20 +72,22 @@
             {
                 throw new Exception("Не задан проект с хроматографическими данными.");
             }
+            // Checked before connecting, so that a missing identifier is reported without opening
+            // the project.
+            if (string.IsNullOrEmpty(sdata.BatchOptions.InjectionIdentifier))
+            {
+                throw new Exception("Не указан идентификатор базовой хроматограммы");
+            }
             sdata.ProjectAccessManager.Connect(options.RecentProjectPath);
             var injections = sdata.ProjectAccessManager.Provider.GetInjections();
             // Injections are filtered by the description filter when one is set, then sorted by
             // ascending InjectionTime so the range taken below is chronological.
             var selinj = (Description.Filter == null) ? injections : injections.Select(Description.Filter);
             selinj.Sort((Injection a, Injection b) => { return a.InjectionTime.CompareTo(b.InjectionTime); });
-            if (string.IsNullOrEmpty(sdata.BatchOptions.InjectionIdentifier))
-            {
-                throw new Exception("Не указан идентификатор базовой хроматограммы");
-            }
             var startinj = selinj.Find(sdata.BatchOptions.InjectionIdentifier);
             if (ReferenceEquals(startinj, null))
             {
-                throw new Exception(string.Format("Не найдена базовая хроматограмма, идентификатор: '{0}'.", sdata.BatchOptions.InjectionIdentifier));
+                throw new Exception(string.Format("Не найдена базовая хроматограмма, идентификатор: '{0}', проект: '{1}'.", sdata.BatchOptions.InjectionIdentifier, options.RecentProjectPath));
             }
             // The number taken from the base injection is the batch InjectionCount if positive,
             // else Description.Count if positive, else 1; InjectionCount 0 with Description.Count
